In the white palette, several roles are meant to share one colour, but each makes that choice separately. The panel background, default grid cells and rows, and the selected tab all repeat the same pick, as do the borders, the grid header with alternate rows, and the alert colour. Retuning one is easy to do without the others, leaving mismatched surfaces. Each shared colour should be decided in one place, with every property returning what it returns today.

The white palette mixes literal hex colours with members of UnitChart, and the UnitChart picks are repeated across roles. UnitChart.BackgroundColor is named by GeneralPanelBackground, GridDefaultCellBackground, GridDefaultRowBackground and TabItemSelectedBackground. BorderColor is named by GeneralBorder and TabItemSelectedBorderSide, HighlightColor by the grid header and the alternate row, and AlertColor by the calculated cell and the top of the selected tab. The last pairing even has a comment explaining that the two getters return the same member, which tells me the sharing is intended and that only prose holds it together.

I want the sharing expressed in the code. For each colour, one getter keeps the UnitChart reference and the others return that getter. GeneralPanelBackground decides the plain surface, GeneralBorder the border, GridHeaderBackground the highlight and TabItemSelectedBorderTop the alert colour. GridDefaultRowBackground goes through GridDefaultCellBackground, which goes through GeneralPanelBackground, because a row that differs from its cells is the mismatch I least want. A role that should break away later can still be given its own value on its own line.

The other route is a private property per colour, with every public getter pointing at it. That adds a second set of names on top of UnitChart, which already names these colours, and someone retuning panels would still edit GeneralPanelBackground and miss the rest. Reusing the public getters adds no member at all. I leave the hex getters alone, since the ones around these lines each carry a different value and have nothing to share.

Take the current values first. Reading GridDefaultRowBackground today gives UnitChart.BackgroundColor directly; afterwards it gives the same member after two hops, and GridCalculatedCellBackground still ends at UnitChart.AlertColor. Now suppose a maintainer sets GeneralPanelBackground to CreateSolidColorBrush("#FAFAFA"). With the present lines the panels turn #FAFAFA while default cells, default rows and the selected tab stay on UnitChart.BackgroundColor. With the new lines all four become #FAFAFA. They would be separate brush objects of equal colour, because a hex getter builds a new brush on each read, and that is how the hex getters already behave.

The one new hazard is a cycle, since getters now refer to getters. Every chain here ends at a getter that reads UnitChart, so none exists. Property names, types and accessibility stay as they are, so NvmThemeExtension, which creates this class and casts it to INvmThemeColor, is unaffected. The comments do need care: the header should say that shared colours are read through one getter, the calculated cell remark should describe the link instead of a coincidence, and the two general getters should warn that other roles follow them.

A test should pin each of the affected properties to its UnitChart member: the four surfaces to BackgroundColor, the two borders to BorderColor, the header and alternate row to HighlightColor, and the calculated cell and tab top to AlertColor. Comparing by reference probably works, but whether UnitChart hands out the same brush on every read still has to be checked; otherwise the test should compare the Color of each brush.

@@ -2,8 +2,9 @@
  * Supplies the palette that NvmThemeExtension.Load picks when the style is the Office 2016 White
  * SE name, with the same properties as GrayNvmThemeColor. Getters given as hex text build a new
  * SolidColorBrush on each read, and more of the others than in the Gray palette return the
- * matching UnitChart member. Load copies these values into its map once, so edits here take effect
- * only on the next Load.
+ * matching UnitChart member. Getters that share such a color return it through one of them, so each
+ * UnitChart member is read in one place in this class. Load copies these values into its map once,
+ * so edits here take effect only on the next Load.
  */
 using System.Windows.Media;
 
@@ -22,27 +23,33 @@
         public SolidColorBrush SignInButtonBackground => CreateSolidColorBrush("#CC910E");
         public SolidColorBrush SignInButtonBackgroundHighlight => CreateSolidColorBrush("#CF7F12");
         public SolidColorBrush GeneralTextForeground => UnitChart.TextColor;
+        /// <summary>
+        /// Default grid cells, default grid rows and the selected tab follow this color.
+        /// </summary>
         public SolidColorBrush GeneralPanelBackground => UnitChart.BackgroundColor;
+        /// <summary>
+        /// The side border of the selected tab follows this color.
+        /// </summary>
         public SolidColorBrush GeneralBorder => UnitChart.BorderColor;
         public SolidColorBrush BackStageBackground => CreateSolidColorBrush("#FF6200");
         public SolidColorBrush BackStageHover => CreateSolidColorBrush("#F66000");
         public SolidColorBrush BackStageSelectedBackground => CreateSolidColorBrush("#CC4B00");
         public SolidColorBrush GridHeaderBackground => UnitChart.HighlightColor;
-        public SolidColorBrush GridAlternateRowBackground => UnitChart.HighlightColor;
-        public SolidColorBrush GridDefaultCellBackground => UnitChart.BackgroundColor;
-        public SolidColorBrush GridDefaultRowBackground => UnitChart.BackgroundColor;
+        public SolidColorBrush GridAlternateRowBackground => GridHeaderBackground;
+        public SolidColorBrush GridDefaultCellBackground => GeneralPanelBackground;
+        public SolidColorBrush GridDefaultRowBackground => GridDefaultCellBackground;
         public SolidColorBrush GridFocusedCellBackgroundColor => CreateSolidColorBrush("#CFA745");
         public SolidColorBrush GridExpandedSelectedItemBackground => CreateSolidColorBrush("#F5E6FF");
         public SolidColorBrush GridBlockedCellBackground => CreateSolidColorBrush("#BFBFBF");
         /// <summary>
-        /// Unlike the Gray palette, calculated cells here reuse UnitChart.AlertColor, the same
-        /// member that TabItemSelectedBorderTop returns.
+        /// Unlike the Gray palette, calculated cells here follow TabItemSelectedBorderTop, so both
+        /// show the same alert color.
         /// </summary>
-        public SolidColorBrush GridCalculatedCellBackground => UnitChart.AlertColor;
+        public SolidColorBrush GridCalculatedCellBackground => TabItemSelectedBorderTop;
         public SolidColorBrush GridBorder => CreateSolidColorBrush("#B2A695");
-        public SolidColorBrush TabItemSelectedBackground => UnitChart.BackgroundColor;
+        public SolidColorBrush TabItemSelectedBackground => GeneralPanelBackground;
         public SolidColorBrush TabItemSelectedBorderTop => UnitChart.AlertColor;
-        public SolidColorBrush TabItemSelectedBorderSide => UnitChart.BorderColor;
+        public SolidColorBrush TabItemSelectedBorderSide => GeneralBorder;
         public SolidColorBrush InformationBarBackground => UnitChart.SecondaryBackgroundColor;
     }
 }
